The access-code screen reports the title "UserNewPasswprd view model.", a misspelled developer string, whether or not the old code is displayed. Users should instead get a readable Russian title: "Изменение кода доступа" when the old access code is displayed, "Новый код доступа" otherwise. If that display flag changes while the screen is open, the title must follow it, so users always know what they are being asked for.

The Title getter returns one constant, "UserNewPasswprd view model.". It is wrong in two ways. The text is a class-name placeholder with a typo, not something a user should read, and it ignores the one piece of state that separates the two uses of this view model: IsShowOldPassword, described as the flag for displaying the old access code. The bootstrapper maps this view model to the UserNewPassword view, and Catel windows usually take their caption from the view model title, so this string probably ends up in front of the user. How the view binds it still has to be checked.

Correcting the one letter would leave an English developer label that is the same in both modes. Passing a title in from outside would push the decision onto every place that builds the view model, although the flag already carries the answer. So I derive Title from IsShowOldPassword. The property comments speak of "код доступа", and I keep that term. For the case without the old code I choose "Новый код доступа" rather than something about creating a user, because the flag only says that the old code is not displayed, not why.

Once Title is computed from another property, it needs its own change notification. A binding that has read Title does not read it again merely because IsShowOldPassword changes. I could raise the notification from the property setter, but the registration is the better place: Catel calls the handler given to RegisterProperty when the stored value changes, whichever route sets it. That overload takes a default value before the handler, so I pass false, which is what an unset bool yields anyway. The handler is static in nature and receives the sender, so it casts to the view model and calls a small private method that raises the change for "Title".

With the flag true, the present getter gives "UserNewPasswprd view model."; the new one gives "Изменение кода доступа". With the flag false, the present getter gives the same placeholder, and the new one gives "Новый код доступа". If the flag goes from false to true on an open screen, today nothing is announced for Title and its text would not differ anyway; afterwards Title is announced and reads as the changing variant. Assigning false to a flag that is already false changes nothing, so no notification is needed, and the title is already right because the getter computes it on each read.

A test should pin down both titles by flag value, and then flip the flag on a live instance and assert that PropertyChanged arrives for Title and that the new text is returned. Code that compares against the old placeholder would notice the difference, though I think that unlikely for a string with a typo in it. The registered property name "IsShowOldPassword" and the public field OldPasswordShowProperty keep their names, so bindings and references to them still resolve.

@@ -20,10 +20,22 @@
         }
 
         /// <summary>
-        /// Gets the title of the view model.
+        /// Заголовок для пользователя.
+        /// Зависит от признака отображения старого кода доступа.
         /// </summary>
         /// <value>The title.</value>
-        public override string Title { get { return "UserNewPasswprd view model."; } }
+        public override string Title
+        {
+            get
+            {
+                if (this.IsShowOldPassword)
+                {
+                    return "Изменение кода доступа";
+                }
+
+                return "Новый код доступа";
+            }
+        }
 
         /// <summary>
         /// Пользователь (инструктор)
@@ -70,7 +82,17 @@
         /// <summary>
         /// Признак отображения старого кода доступа.
         /// </summary>
-        public static readonly PropertyData OldPasswordShowProperty = RegisterProperty("IsShowOldPassword", typeof(bool));
+        public static readonly PropertyData OldPasswordShowProperty = RegisterProperty("IsShowOldPassword", typeof(bool), false,
+            (sender, e) => ((UserNewPasswordViewModel)sender).OnIsShowOldPasswordChanged());
+
+        /// <summary>
+        /// Обработка изменения признака отображения старого кода доступа.
+        /// </summary>
+        private void OnIsShowOldPasswordChanged()
+        {
+            // заголовок вычисляется по признаку, поэтому об его изменении нужно сообщить отдельно
+            RaisePropertyChanged("Title");
+        }
 
     }
 }
